Leaderboard rows always print clan scores and players' seasonal totals as one unbroken run of digits, so a value like 1234567 takes up space and is hard to compare at a glance with its neighbours. Let whoever sets up the row prefab choose a score from which these numbers appear in short form, such as 1.2M, with configurable unit letters. Short values must never overstate the score. Leave this off by default so existing prefabs look the same. A player's PVP rating always stays exact, and a missing score still shows as empty.

The row writes its scores with plain `ToString()` calls. In the clan path, `clanScoreText.text` receives `clanStrength.ToString()`, where `clanStrength` is an `int?` holding either the current strength on a PVP tab or the seasonal total elsewhere. In the player path, `pvpScore.text` receives `data.PvpRating.ToString()` on a PVP tab and `data.CurrentSeasonalTotalScore.ToString()` on any other. None of these outputs has a separator or any form of shortening.

That is fine for small numbers and poor for sums. A clan total adds up over many members, and a seasonal total grows through a whole season, so both probably reach six or seven digits in a healthy game. The reader then has to count digits to tell 1234567 from 123456, in a list whose purpose is quick comparison. How badly the text crowds its rect depends on the prefab, which I would check there, but the readability problem follows from the strings alone.

I want a short form that the prefab owner switches on, rather than a new look imposed on every row. The fields here are already serialized and tuned per prefab, `fadeInAnimationTrigger` being a nearby example with a default in code. A new `shortenScoresFrom` field fits that habit. It holds the smallest score that is shortened, and zero, its default, means that nothing ever is. Prefabs saved without the field take the initializer, so their rows keep printing exactly the digits they print today.

One number does the work of a switch and a limit together. A separate boolean would allow a state where shortening is on with a limit of zero, and someone would have to decide what that means. With a single field, zero or less is off and anything positive is the limit. Scores under one thousand have no unit to be expressed in, so they stay whole even if somebody enters a limit of 1.

The scope needs a decision, because the PVP tab of a player row shows a rating and not a sum. A rating presumably moves by a few points per match, and the code just above derives the rank icon from that same value, so a player has good reason to want it exact. I therefore leave `data.PvpRating.ToString()` as it is and route only the seasonal total through the new formatting. Clan strength is different: it is an aggregate, so both clan values go through it.

The clan method makes this easy, since it picks the value first and writes it in one place afterwards. Replacing that single assignment covers both tabs. The player method picks between two finished strings, so there I only swap the second branch. Both paths call the same `FormatScore`, which keeps a clan row and a player row from drifting into different rules.

Take a clan total of 1234567. Under the present lines `clanScoreText` shows "1234567". With `shortenScoresFrom` set to 100000, the value passes the limit, falls in the million range, and divides into 1 whole million with 2 tenths, so the text becomes "1.2M" under a culture that uses a point. With the field left at zero, the same clan still shows "1234567".

The boundary cases matter more than the ordinary one. With the same limit of 100000, a score of 99999 stays "99999" and a score of 100000 becomes "100K", because the limit itself counts as reached. A total of 999999 becomes "999.9K". Ordinary rounding to one decimal would give "1000K" there, which looks broken and claims a million the player has not earned.

For that reason I truncate, and I do it with integer division instead of a floating-point format string. A short score then never states more than the real one, and no rounding step can push a value into the next unit. The cost is that two neighbouring rows can show the same short text although their scores differ slightly. Rank still orders them, and a prefab owner who dislikes this can raise the limit or leave it at zero.

A tenths digit of zero is dropped, so 2000000 reads "2M" and not "2.0M". When the digit is present, the separator comes from the current culture, which is why `System.Globalization` is needed. If the game lets people choose a language independently of the device, the separator may follow the device and not that choice. I accept that for a single character, but it is worth checking against how the project sets its culture.

The unit letters are text a player reads, and they are not the same in every language. I do not want to invent localization keys that may not exist in the tables, so the three suffixes become serialized strings with K, M and B as defaults. That gives whoever owns the prefab control over them without touching the code. It does not switch them per language at runtime, which would be a separate step once proper keys exist.

Missing values must behave as they do now. Calling `ToString()` on an empty `int?` gives an empty string, and the comment above the clan assignment says so explicitly. `FormatScore` therefore takes a nullable value and returns `string.Empty` when there is none. I choose `long?` as the parameter because an `int`, an `int?` or a `long` converts to it implicitly. The clan value is visibly `int?`; the player total is probably of the same kind, and the build will confirm it.

Callers need no change. The leaderboard panel rents rows from a pool and initialises them with data, a leaderboard type and a position, and none of those signatures move. Pooling raises no new concern either, since the score text is assigned outright each time and the formatting keeps no state between uses. The only thing a caller can notice is the text itself, and only on a prefab where the limit has been set.

Tests should pin the off state first: with the limit at zero, 1234567 prints in full on both kinds of row. With the limit at 100000 they should cover 99999, 100000, 999999, 1000000 and 1234567, plus a null clan value giving an empty text. One more case should set a low limit and confirm that a player's PVP tab still shows the full rating while a tournament tab shortens the total. The culture has to be fixed in those tests so that the separator is predictable.

@@ -4,9 +4,11 @@
  * highlight backgrounds, choosing between PVP and tournament visuals by the tab type. The player
  * Init stores its data for the profile button. FadeInWithDelay hides the row and reveals it after
  * a delay through a coroutine on a global runner, and OnReturned and OnDestroy stop that
- * coroutine.
+ * coroutine. Clan scores and seasonal totals can be shortened, for example to "1.2M", from a
+ * limit that is set on the prefab.
  */
 using System.Collections;
+using System.Globalization;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.Leaderboard;
@@ -26,6 +28,11 @@
 {
     public class LeaderboardItemUI : PoolObject
     {
+        // Units that a shortened score is expressed in.
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+        private const long Billion = 1000000000;
+
         /// <summary>
         /// Shown in place of the second name when SetPlayerName gets a null value for it.
         /// </summary>
@@ -72,6 +79,25 @@
         /// </summary>
         [SerializeField] private string fadeInAnimationTrigger = "FadeIn";
 
+        [Header("Score Format")]
+        /// <summary>
+        /// Smallest clan score or seasonal total that is shown in short form. Zero or less keeps
+        /// every score in full. Scores below one thousand are never shortened.
+        /// </summary>
+        [SerializeField] private int shortenScoresFrom = 0;
+        /// <summary>
+        /// Text placed right after a score that is shortened to thousands.
+        /// </summary>
+        [SerializeField] private string thousandSuffix = "K";
+        /// <summary>
+        /// Text placed right after a score that is shortened to millions.
+        /// </summary>
+        [SerializeField] private string millionSuffix = "M";
+        /// <summary>
+        /// Text placed right after a score that is shortened to billions.
+        /// </summary>
+        [SerializeField] private string billionSuffix = "B";
+
         /// <summary>
         /// Set by the player Init and read by ShowProfile. The clan Init leaves it unchanged.
         /// </summary>
@@ -215,7 +241,8 @@
             // are nullable, and a null value prints as an empty string.
             int? clanStrength = leaderboardType.TabType == LeaderboardTabType.PVP ? data.CurrentClanStrength : data.CurrentSeasonalClanTotalScore;
 
-            clanScoreText.text = clanStrength.ToString();
+            // Both values are sums over the clan, so both may be shortened.
+            clanScoreText.text = FormatScore(clanStrength);
         }
 
         private void SetClanIcon(LeaderboardType leaderboardType)
@@ -310,8 +337,10 @@
             PVPRank rank = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetPVPRankByRating(data.PvpRating.Value);
             rankIcon.sprite = rank.GetRankSprite();
 
-            // A PVP tab shows the rating, and any other tab shows the seasonal total score.
-            pvpScore.text = leaderboardType.TabType == LeaderboardTabType.PVP ? data.PvpRating.ToString() : data.CurrentSeasonalTotalScore.ToString();
+            // A PVP tab shows the rating, always in full. Any other tab shows the seasonal total
+            // score, which may be shortened.
+            pvpScore.text = leaderboardType.TabType == LeaderboardTabType.PVP ?
+                data.PvpRating.ToString() : FormatScore(data.CurrentSeasonalTotalScore);
             SetPlayerScoreIcon(leaderboardType);
         }
 
@@ -327,6 +356,52 @@
                 playerPVPIcon.SetActive(false);
                 playerTournamentIcon.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Text for a clan score or a seasonal total, shortened when the prefab asks for it. A null
+        /// score gives an empty string.
+        /// </summary>
+        private string FormatScore(long? score)
+        {
+            if (!score.HasValue)
+                return string.Empty;
+
+            long value = score.Value;
+
+            if (!ShouldShortenScore(value))
+                return value.ToString();
+
+            if (value >= Billion)
+                return ShortenScore(value, Billion, billionSuffix);
+
+            if (value >= Million)
+                return ShortenScore(value, Million, millionSuffix);
+
+            return ShortenScore(value, Thousand, thousandSuffix);
+        }
+
+        private bool ShouldShortenScore(long value)
+        {
+            return shortenScoresFrom > 0 && value >= shortenScoresFrom && value >= Thousand;
+        }
+
+        /// <summary>
+        /// Expresses the value in the given unit with at most one decimal digit. For example,
+        /// 1234567 in millions gives "1.2M" and 2000000 gives "2M".
+        /// </summary>
+        private static string ShortenScore(long value, long unit, string suffix)
+        {
+            // Cuts the remaining digits off instead of rounding, so 999999 shows "999.9K" and never
+            // "1000K".
+            long whole = value / unit;
+            long tenths = value % unit / (unit / 10);
+
+            if (tenths == 0)
+                return $"{whole}{suffix}";
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return $"{whole}{separator}{tenths}{suffix}";
         }
 
         private void ShowProfile()
